When the accounting mode of a bound declaration changes from "1" to another value, the first sheet keeps the locks of the old mode: AB_39, I_51, S_53 and S_56 stay locked, while AB_68 and S_70, which the bind has just filled by copying, stay open. The validation already treats these cells differently per mode, so sheet and checks disagree.

Each bind should leave all six cells in the state the validation assumes. Outside mode "1", AB_39, I_51 and S_53 are open and AB_68 and S_70 locked; S_56 is open only in mode "2". Mode "1" and all validation results stay unchanged.

The bind has two branches on PeriodInfo.TieuMucHachToanVal. In mode "1" it fills the entry cells from the source columns, locks AB_39, I_51, S_53 and S_56 through LockUnLockCol, and opens AB_68 and S_70. In any other mode it only copies two source values into AB_68 and S_70 and makes no lock call at all. The comment in that branch even says so. The lock state is therefore set in one direction and never set back.

That matters as soon as the same sheet is bound twice with different modes. Take a first bind with "1": AB_39, I_51, S_53 and S_56 get true, AB_68 and S_70 get false. Take a second bind with "2": AB_68 and S_70 receive the copied values, but the four entry cells are still locked and the two copied cells can still be typed over. The user cannot enter what mode "2" expects from them, and can overwrite what it has just filled in. Whether a caller really reuses a sheet across modes still has to be checked, but nothing in the bind protects against it.

The validation already knows what the right state is. When it clears old marks it picks between two calls: RemoveValidate and RemoveValidateBackGround. In mode "1", the copied cells AB_39, I_51 and S_53 get RemoveValidateBackGround, and in other modes they get RemoveValidate. S_70 and AB_68 are the other way round: RemoveValidate in "1", RemoveValidateBackGround otherwise. Comparing this with the locks of mode "1", RemoveValidate goes with cells open for entry and RemoveValidateBackGround with locked ones. Probably the second call exists to leave the look of a locked cell alone, though I infer that from the name and the pairing.

So the rule exists, but it is spelled out in four separate conditions in the validation and once, half of it, in the bind. The smallest repair would be to write six mirrored LockUnLockCol calls into the else branch. That would fix the symptom and leave a sixth copy of the same knowledge, with nothing to keep the bind and the checks in step when a cell changes role. I prefer to state the rule once, as a private method DuocNhap that answers whether a given cell is open for entry in the current mode, and let both sides ask it.

The rule is not simply "mode 1 or not". S_56 is the odd one: the validation clears it with RemoveValidate only when the mode is exactly "2", whereas S_53 gets that treatment in every mode except "1". For "1" and "2" the difference does not show. For a null mode, or any third value, it does. I keep the exact condition, because turning it into "not 1" would change which clearing call S_56 receives in such a mode, and nobody asks for that.

Following that through to the locks means that in a mode that is neither "1" nor "2", S_56 ends up locked, where today the bind leaves it as it finds it. That is a visible consequence, so it belongs in the request. It is also harmless to completing the form: the lines after the S_56 clearing test it only when it is not empty, so a locked blank S_56 does not by itself raise an error.

AB_68 and S_70 deserve a second look, because both are required and will now be locked outside mode "1". If the source column holds nothing on the row they are copied from, they stay blank, get marked, and the user cannot type over them. That is the same situation AB_39, I_51 and S_53 are already in under mode "1", where they are copied, locked and required. The remedy in both cases is to correct the source, not to type into a derived cell, so I accept the symmetry and do not add an exception for blank copies.

On the bind side, one private method, KhoaTheoCheDo, walks the six cells and calls LockUnLockCol with the negated answer of DuocNhap. It adds one to row and column exactly as the present calls do, and passes the same false as last argument. I call it once after the if/else, so no branch can forget it. The cells are copied first and locked afterwards, which is also the order mode "1" uses now. For "1" the arguments come out identical: true for the four entry cells, false for the two supplementary ones.

With a second bind in mode "2", the new lines give false for AB_39, I_51, S_53 and S_56, and true for AB_68 and S_70. With a null mode the result is the same except that S_56 gets true. Going back to "1" afterwards restores the first state. The result depends only on the mode of the current bind, not on what was bound before.

On the validation side, a second private method, XoaDanhDau, takes a cell id and picks the clearing call from DuocNhap. The loop over the required cells no longer needs to know that indexes 0 and 1 are special. S_32 and S_36 do not depend on the mode, so they fall to the default answer, open, and keep getting RemoveValidate in every mode. The position-dependent comment on that list goes away with the position-dependent code.

I also want the ids themselves in one place. "S_56" means the declared value in the bind and the tax code in the validation, and "AB_68" and "S_70" are likewise written in both. If the rule switches on strings, a typo in one of them would silently fall into the default branch and count as open. Constants for the six ids, used by the rule, the bind and the validation, turn that mistake into a compile error. The required list becomes an ordinary array for the same reason, since a joined string split at run time cannot refer to them as cleanly.

I leave the checks that decide whether a cell is marked alone. The emptiness tests, the tax code test, the messages and the level they set are not part of this problem. The only thing that moves in the validation is where the choice of clearing call is made, and for each cell and mode that choice comes out as before. For example, I_51 in mode "1" still gets RemoveValidateBackGround, and S_70 in mode "2" does too. The cutoff handling that starts right after the bind branches depends on the period, not on the mode, so it stays outside the new rule.

A test should bind one sheet with "1", then "2", then "1", and assert the Locked state of all six cells after each step, assuming LockUnLockCol sets that property, which still has to be confirmed. A null mode should be covered as well, with S_56 locked and AB_39, I_51 and S_53 open. Further, the values in AB_68 and S_70 after the "2" step should equal their source cells, to show that locking does not disturb the copy.

For the validation, the useful test is that marks and levels are the same as today: a blank S_53 is marked in "1" and in "2", a blank S_56 is not marked, and a corrected cell loses its pink background in either mode. All new members are private and the public signatures do not move, so callers compile as they are. What they notice is only that the lock state now follows the mode on every bind.

@@ -1,8 +1,9 @@
 /*
  * Fills and checks the first sheet of a declaration held in a FarPoint spreadsheet. AutoBindData_0
  * writes the accounting mode from PeriodInfo into AA_22. In mode "1" it copies values from columns
- * BP, BQ and BR of the same rows into the entry cells and locks them; in any other mode it copies
- * them into AB_68 and S_70 instead. It also locks two cells from a fixed cutoff period onward and
+ * BP, BQ and BR of the same rows into the entry cells; in any other mode it copies them into AB_68
+ * and S_70 instead. Every bind then locks or opens those cells by DuocNhap, the same rule by which
+ * Validate_0 clears their marks. It also locks two cells from a fixed cutoff period onward and
  * fills a blank AG_72 from PeriodInfo.TuNgay. isValidDuLieuTK runs Validate_0, which marks empty
  * or invalid cells pink and stores a level for tab 0 in the shared levelWarning dictionary, then
  * repaints each tab listed there.
@@ -34,6 +35,69 @@
         private int[] CellId_ct22 { get { return GeneralFunctions.ArrayCellId(cellId_ct22); } }
         private int[] CellId_ct23 { get { return GeneralFunctions.ArrayCellId(cellId_ct23); } }
         /// <summary>
+        /// Cells whose role follows the accounting mode: the first four are the entry cells, the
+        /// last two are the supplementary cells.
+        /// </summary>
+        private const string cellId_TMNhan = "AB_39";
+        private const string cellId_TMNhanVal = "I_51";
+        private const string cellId_TMKeKhai = "S_53";
+        private const string cellId_TMKeKhaiVal = "S_56";
+        private const string cellId_TMNhan2 = "AB_68";
+        private const string cellId_TMNhanVal2 = "S_70";
+        private static readonly string[] cellsTheoCheDo =
+        {
+            cellId_TMNhan, cellId_TMNhanVal, cellId_TMKeKhai, cellId_TMKeKhaiVal,
+            cellId_TMNhan2, cellId_TMNhanVal2
+        };
+
+        /// <summary>
+        /// Tells whether a cell is open for entry in the current accounting mode. Cells that do not
+        /// depend on the mode are always open.
+        /// </summary>
+        private static bool DuocNhap(string cellId, HTKKPeriodInfo PeriodInfo)
+        {
+            switch (cellId)
+            {
+                case cellId_TMNhan:
+                case cellId_TMNhanVal:
+                case cellId_TMKeKhai:
+                    return PeriodInfo.TieuMucHachToanVal != "1";
+                case cellId_TMKeKhaiVal:
+                    return PeriodInfo.TieuMucHachToanVal == "2";
+                case cellId_TMNhan2:
+                case cellId_TMNhanVal2:
+                    return PeriodInfo.TieuMucHachToanVal == "1";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or opens every mode-dependent cell, whatever state an earlier bind left it in.
+        /// </summary>
+        private static void KhoaTheoCheDo(SheetView sView, HTKKPeriodInfo PeriodInfo)
+        {
+            foreach (string cellId in cellsTheoCheDo)
+            {
+                int[] cell = GeneralFunctions.ArrayCellId(cellId);
+                GeneralFunctions.LockUnLockCol(sView, cell[1] + 1, cell[0] + 1, !DuocNhap(cellId, PeriodInfo), false);
+            }
+        }
+
+        /// <summary>
+        /// Clears an earlier mark: RemoveValidate for a cell open for entry,
+        /// RemoveValidateBackGround for a locked one.
+        /// </summary>
+        private static void XoaDanhDau(SheetView sheetView, string cellId, HTKKPeriodInfo PeriodInfo)
+        {
+            int[] cell = GeneralFunctions.ArrayCellId(cellId);
+            if (DuocNhap(cellId, PeriodInfo))
+                HTKKFile.RemoveValidate(sheetView, cell[1], cell[0], false);
+            else
+                HTKKFile.RemoveValidateBackGround(sheetView, cell[1], cell[0]);
+        }
+
+        /// <summary>
         /// Validate_0 checks the cells this method fills or clears (AB_39, I_51, S_53, S_56, AB_68,
         /// S_70), so whether it runs first decides what gets flagged. A failure part-way keeps the
         /// writes already made.
@@ -44,16 +108,16 @@
             try
             {
                 /*1. Tiêu mục nhận dữ liệu, Tiêu mục kê khai*/
-                int[] cellTieuMucNhan = GeneralFunctions.ArrayCellId("AB_39");
-                // Each id array is used as [0] = column and [1] = row when indexing sView.Cells,
-                // and both are passed + 1 to LockUnLockCol.
-                int[] cellTieuMucNhanVal = GeneralFunctions.ArrayCellId("I_51");
-                int[] cellTieuMucKeKhai = GeneralFunctions.ArrayCellId("S_53");
-                int[] cellTieuMucKeKhaiVal = GeneralFunctions.ArrayCellId("S_56");
+                int[] cellTieuMucNhan = GeneralFunctions.ArrayCellId(cellId_TMNhan);
+                // Each id array is used as [0] = column and [1] = row when indexing sView.Cells;
+                // KhoaTheoCheDo passes both + 1 to LockUnLockCol.
+                int[] cellTieuMucNhanVal = GeneralFunctions.ArrayCellId(cellId_TMNhanVal);
+                int[] cellTieuMucKeKhai = GeneralFunctions.ArrayCellId(cellId_TMKeKhai);
+                int[] cellTieuMucKeKhaiVal = GeneralFunctions.ArrayCellId(cellId_TMKeKhaiVal);
 
                 /*Nhận QĐ bổ sung*/
-                int[] cellTieuMucNhan2 = GeneralFunctions.ArrayCellId("AB_68");
-                int[] cellTieuMucNhanVal2 = GeneralFunctions.ArrayCellId("S_70");
+                int[] cellTieuMucNhan2 = GeneralFunctions.ArrayCellId(cellId_TMNhan2);
+                int[] cellTieuMucNhanVal2 = GeneralFunctions.ArrayCellId(cellId_TMNhanVal2);
 
                 int[] cellTieuMucHachToanVal = GeneralFunctions.ArrayCellId("BP_51");
                 int[] cellTieuMucHachToanVal1 = GeneralFunctions.ArrayCellId("AA_22");
@@ -66,7 +130,7 @@
 
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
                 
-                // The mode cell is written in every mode. Only "1" takes the copy-and-lock branch;
+                // The mode cell is written in every mode. Only "1" fills the entry cells by copying;
                 // any other value, including null, takes the else branch.
                 sView.Cells[cellTieuMucHachToanVal1[1], cellTieuMucHachToanVal1[0]].Value = PeriodInfo.TieuMucHachToanVal;
                 if (PeriodInfo.TieuMucHachToanVal == "1") // Hach toan theo muc goc
@@ -89,26 +153,18 @@
 
                     sView.Cells[cellTieuMucKeKhai[1], cellTieuMucKeKhai[0]].Value = sView.Cells[cellTieuMucKeKhai[1], colTieuMucOriginHT01 - 1].Value;
                     sView.Cells[cellTieuMucKeKhaiVal[1], cellTieuMucKeKhaiVal[0]].Value = sView.Cells[cellTieuMucKeKhaiVal[1], colTieuMucOriginHT01 - 1].Value;
-
-                    // The copied cells get true here, while the two supplementary cells below get
-                    // false so they stay open for entry.
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucNhan[1] + 1, cellTieuMucNhan[0] + 1, true, false);
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucNhanVal[1] + 1, cellTieuMucNhanVal[0] + 1, true, false);
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucKeKhai[1] + 1, cellTieuMucKeKhai[0] + 1, true, false);
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucKeKhaiVal[1] + 1, cellTieuMucKeKhaiVal[0] + 1, true, false);
-
-                    /*kich hoat tiêu mục nhan bo sung*/
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucNhan2[1] + 1, cellTieuMucNhan2[0] + 1, false, false);
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucNhanVal2[1] + 1, cellTieuMucNhanVal2[0] + 1, false, false);
                 }
                 else
                 {
                     // In other modes the source values go to the supplementary cells instead:
-                    // AB_68 from BP on AB_39's row, and S_70 from BP on S_56's row. Nothing is
-                    // locked or unlocked in this branch.
+                    // AB_68 from BP on AB_39's row, and S_70 from BP on S_56's row.
                     sView.Cells[cellTieuMucNhan2[1], cellTieuMucNhan2[0]].Value = sView.Cells[cellTieuMucNhan[1], colTieuMucOriginHT01 - 1].Value;
                     sView.Cells[cellTieuMucNhanVal2[1], cellTieuMucNhanVal2[0]].Value = sView.Cells[cellTieuMucKeKhaiVal[1], colTieuMucOriginHT01 - 1].Value;
                 }
+
+                // Runs in every mode, so a sheet bound again after a mode change does not keep the
+                // locks of the previous mode.
+                KhoaTheoCheDo(sView, PeriodInfo);
 
                 DateTime ngayResetVatVang = ConvertHelpers.ConvertToDateTime2("15/12/2025", "dd/MM/yyyy");
                 // Both dates are parsed in the same dd/MM/yyyy form so they can be compared. How
@@ -193,9 +249,9 @@
             levelWarning.TryGetValue(0, out isError);
             // S_56 and S_70 are the cells AutoBindData_0 fills as the declared and supplementary
             // values; here they are checked as tax codes.
-            int[] cellMaSoThuePA = GeneralFunctions.ArrayCellId("S_56");
-            int[] cellMaSoThueBS = GeneralFunctions.ArrayCellId("S_70");
-            int[] cellTieuMucNhan2 = GeneralFunctions.ArrayCellId("AB_68");
+            int[] cellMaSoThuePA = GeneralFunctions.ArrayCellId(cellId_TMKeKhaiVal);
+            int[] cellMaSoThueBS = GeneralFunctions.ArrayCellId(cellId_TMNhanVal2);
+            int[] cellTieuMucNhan2 = GeneralFunctions.ArrayCellId(cellId_TMNhan2);
             try
             {
                 SheetView sheetView = winFpSpread.Sheets[0];
@@ -204,36 +260,14 @@
                 String batKhaDi = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[21, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
                 String maSoThueSai =
                     winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[12, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                // Order matters, because in mode "1" the first loop treats indexes 0 and 1 (S_32,
-                // S_36) apart from the other three.
+                // S_32 and S_36 (mã cq thuế và MST) are open in every mode; the other three are
+                // locked copies in mode "1".
                 string[] listValidateRequired =
-                    ("S_32~S_36~AB_39~I_51~S_53").Split('~');
+                    { "S_32", "S_36", cellId_TMNhan, cellId_TMNhanVal, cellId_TMKeKhai };
                 /*Kiem tra thong tin chung*/
-                if (listValidateRequired.Length > 0)
-                {
-                    for (int i = 0; i < listValidateRequired.Length; i++)
-                    {
-                        var cellId = GeneralFunctions.ArrayCellId(listValidateRequired[i]);
-
-                        // In mode "1", S_32 and S_36 get RemoveValidate, and the copied cells
-                        // AB_39, I_51 and S_53 get RemoveValidateBackGround. In other modes, all
-                        // five get RemoveValidate.
-                        if (PeriodInfo.TieuMucHachToanVal == "1")
-                        {
-                            if (i >= 0 && i <= 1) // xác định mã cq thuế và MST
-                            {
-                                HTKKFile.RemoveValidate(sheetView, cellId[1], cellId[0], false);
-                            }
-                            else
-                            {
-                                HTKKFile.RemoveValidateBackGround(sheetView, cellId[1], cellId[0]);
-                            }
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(sheetView, cellId[1], cellId[0], false);
-                        }
-                    }
+                foreach (string cellIdRequired in listValidateRequired)
+                {
+                    XoaDanhDau(sheetView, cellIdRequired, PeriodInfo);
                 }
 
                 /*Kiem tra TMNhan + TMNhanVal*/
@@ -253,16 +287,8 @@
                     }
                 }
 
-                // S_56 uses RemoveValidate in mode "2", while S_70 and AB_68 below use it in mode
-                // "1"; each otherwise uses RemoveValidateBackGround.
-                if (PeriodInfo.TieuMucHachToanVal == "2")
-                {
-                    HTKKFile.RemoveValidate(sheetView, cellMaSoThuePA[1], cellMaSoThuePA[0], false);
-                }
-                else
-                {
-                    HTKKFile.RemoveValidateBackGround(sheetView, cellMaSoThuePA[1], cellMaSoThuePA[0]);
-                }
+                // S_56 is open only in mode "2", while S_70 and AB_68 below are open only in "1".
+                XoaDanhDau(sheetView, cellId_TMKeKhaiVal, PeriodInfo);
 
                 var maSoThuePA = sheetView.Cells[cellMaSoThuePA[1], cellMaSoThuePA[0]].Text.Trim();
                 // S_56 is not in the required list, so an empty value passes; only a non-empty
@@ -273,14 +299,7 @@
                     isError = 2;
                 }
 
-                if (PeriodInfo.TieuMucHachToanVal == "1")
-                {
-                    HTKKFile.RemoveValidate(sheetView, cellMaSoThueBS[1], cellMaSoThueBS[0], false);
-                }
-                else
-                {
-                    HTKKFile.RemoveValidateBackGround(sheetView, cellMaSoThueBS[1], cellMaSoThueBS[0]);
-                }
+                XoaDanhDau(sheetView, cellId_TMNhanVal2, PeriodInfo);
 
                 var cellValueMaSoThueBS = sheetView.Cells[cellMaSoThueBS[1], cellMaSoThueBS[0]].Text.Trim();
                 // Unlike S_56, S_70 is required. An empty value gets the empty-cell message, and a
@@ -301,14 +320,7 @@
 
                 var cellValue_TMGocBoSung = sheetView.Cells[cellTieuMucNhan2[1], cellTieuMucNhan2[0]].Text.Trim();
 
-                if (PeriodInfo.TieuMucHachToanVal == "1")
-                {
-                    HTKKFile.RemoveValidate(sheetView, cellTieuMucNhan2[1], cellTieuMucNhan2[0], false);
-                }
-                else
-                {
-                    HTKKFile.RemoveValidateBackGround(sheetView, cellTieuMucNhan2[1], cellTieuMucNhan2[0]);
-                }
+                XoaDanhDau(sheetView, cellId_TMNhan2, PeriodInfo);
 
                 // AB_68 is required in every mode, so after AutoBindData_0 blanks it for an unread
                 // "C" declaration, tab 0 stays pink until the cell is filled.
